When the DPI round-trip test fails, it stops at the first mismatching value and shows only the final number, not what it was scaled to. The bitmap pixel check shows only raw ARGB integers. Failures at unusual DPI settings should say what went wrong.

The round-trip test loops over 1, 7 and 333. For each value it asserts that `DPIUtils.UnscaleX(DPIUtils.ScaleX(value))` and the Y equivalent equal the value. A failed `Assert.Equal` reports only the expected and actual end results. It does not say which axis failed or what the scaled value was, so the rounding step that drifted is lost. The first failure also stops the loop, so a DPI where several values drift shows only one of them. This test exists to catch rounding trouble at non-standard DPI, which is exactly the case where the intermediate value matters most.

The bitmap test has a similar gap. The centre-pixel check compares two `ToArgb()` integers, and a bare integer like -16776961 does not show whether the pixel came out blended, transparent or a different colour.

For the loop, I would keep the scaled and unscaled values in locals and record each mismatch as text, such as "X: 7 scaled to 9, unscaled to 8". After the loop, a single `Assert.True` checks that nothing was recorded. Its message joins all the mismatches and includes `DPIUtils.ScaleFactorY`, the factor the test already reads. Using xUnit's message overload of `Assert.True` is better than wrapping each `Assert.Equal` in try/catch. The int overload of `Assert.Equal` has no message parameter, and the collected form shows every failing case at once. The check itself is unchanged: every value and both axes must still round-trip exactly.

At a factor of 1.25, 7 scales to 9 and unscales to 7, and 333 scales to 416 and comes back to 333. The list stays empty and the test passes, as it does today. If one of those values came back wrong, the message would show the intermediate number instead of only the end result. At 96 DPI every step is the identity and nothing changes.

For the pixel, I read it into a local, compare the ARGB values in an `Assert.True`, and name the coordinate and the found `Color` in the message. The `Color` text shows its A, R, G and B components. I extend the existing comment so it still explains the loop.

@@ -24,13 +24,27 @@
                 Assert.Equal(g.DpiY / 96.0, DPIUtils.ScaleFactorY);
                 Assert.Equal((int)System.Math.Round(100 * g.DpiX / 96.0), DPIUtils.ScaleX(100));
             }
+            List<string> failures = new List<string>();
             foreach (int value in new[] { 1, 7, 333 })
             {
                 // At a factor of 1.25, 7 scales to 8.75, rounds to 9, unscales to 7.2 and rounds
-                // back to 7.
-                Assert.Equal(value, DPIUtils.UnscaleX(DPIUtils.ScaleX(value)));
-                Assert.Equal(value, DPIUtils.UnscaleY(DPIUtils.ScaleY(value)));
+                // back to 7. Every mismatch is gathered with its scaled form, so one run shows
+                // each value and axis where rounding drifts.
+                int scaledX = DPIUtils.ScaleX(value);
+                int scaledY = DPIUtils.ScaleY(value);
+                int backX = DPIUtils.UnscaleX(scaledX);
+                int backY = DPIUtils.UnscaleY(scaledY);
+                if (backX != value)
+                {
+                    failures.Add(string.Format("X: {0} scaled to {1}, unscaled to {2}", value, scaledX, backX));
+                }
+                if (backY != value)
+                {
+                    failures.Add(string.Format("Y: {0} scaled to {1}, unscaled to {2}", value, scaledY, backY));
+                }
             }
+            Assert.True(failures.Count == 0, string.Format("Round trip failed at scale factor Y {0}: {1}",
+                DPIUtils.ScaleFactorY, string.Join("; ", failures.ToArray())));
         }
 
         [Fact]
@@ -48,7 +62,9 @@
             Bitmap scaled = ScalingUtils.ScaleBitmap(source, 2, 0.5);
             Assert.NotSame(source, scaled);
             Assert.Equal(new Size(20, 4), scaled.Size);
-            Assert.Equal(Color.Red.ToArgb(), scaled.GetPixel(10, 2).ToArgb());
+            Color centre = scaled.GetPixel(10, 2);
+            Assert.True(Color.Red.ToArgb() == centre.ToArgb(),
+                "Expected red at (10, 2) of the scaled bitmap but found " + centre);
         }
 
         [Fact]
